When a paused run is resumed, the HUD shows the seconds left before play goes on. If that count is cut short, because the player pauses again, the run ends, or a new run starts, the count stops but its last number is never taken off the HUD. A frozen "2" then suggests that play is about to resume when it is not. The number should disappear whenever the count stops, for whatever reason. A count that runs to its end should behave as it does now, and pausing or starting a run with no count going should leave the HUD alone.

The count down after a pause has two halves: the flag IsInCountdown, which says that a count is running, and the number on the HUD. Only the natural end of the count takes care of both. There the flag falls, SetWaitGameCountDown gets -1, the time scale goes back to 1 and the run is unpaused. Handing over -1 in place of a number of seconds is evidently how the HUD is told to show nothing.

Three other places also stop a count, and each of them only lowers the flag. OnPauseClickedUI sets IsInCountdown to false and stops time, NewStartGame sets it to false among the other state flags, and doEndGame sets it to false before it looks at showEndUI. None of them tells the HUD. Once the flag is down, presumably nothing advances the count any more, so nothing corrects the number later either.

Take a resume followed by a second pause 1.2 seconds later. The count starts at UnPauseCountDown, which is 3, so 1.8 seconds are left and the rounded-up number on the HUD is 2. Today OnPauseClickedUI clears the flag, sets the time scale to 0 and leaves that 2 where it is, probably next to or behind the pause menu. With the change the same tap also hands the HUD -1, so the 2 goes at the moment the count is abandoned. If the count is left alone until it reaches zero, the HUD gets -1 and the run goes on, exactly as before.

I want stopping a count to be one step that cannot be half done, so the flag and the number go together in a private StopCountDown, and all four places call it. The alternative is to repeat the HUD call next to each flag assignment. That is shorter, but it is the same arrangement that lets three of the four places fall behind, and each copy would need its own condition. Having the HUD watch the flag would move the job to another class for no gain, since the numbers are already pushed from here.

StopCountDown has to return at once when no count is running. A first pause is the common case, and a new run may well start before the in-game HUD has been opened at all. Calling the HUD unconditionally from NewStartGame would therefore risk touching a screen that is not there. With IsInCountdown false, the new path does nothing, which matches today, where assigning false to a false flag has no effect.

A running count does not quite guarantee that the HUD still exists when the run is ended or replaced, because a caller may have closed the screens first. I still have to check whether that order occurs, but a null check on mIngameMainUI is cheap and keeps doEndGame and NewStartGame from failing where today they merely lower a flag. The flag is cleared before the HUD is consulted, so the count stops in any case.

The bare -1 says little once it sits in a helper away from the end of the count, so it gets a private constant, NoCountDown, beside UnPauseCountDown. The value handed to the HUD stays the same. The comments on pausing and on doEndGame should mention the count as well, since both now visibly affect the HUD. No public signature changes, and IsInCountdown remains a public field with the same meaning. Code elsewhere that waits for IsPaused to fall sees no difference, because the order at the natural end is kept: flag, HUD, time scale, unpause.

A test should resume a paused run, let the number reach 2, pause again, and check that the HUD no longer shows it while the run is still paused. The same check belongs after doEndGame with showEndUI both true and false, and after starting a new run in the middle of a count. Two more cases guard the edges: a full count still ends unpaused with the number gone, and pausing with no count running makes no call to the HUD.

@@ -21,6 +21,11 @@
     /// </summary>
     public const int UnPauseCountDown = 3;
 
+    /// <summary>
+    /// Handed to the HUD in place of the seconds when no count down runs: it shows no number.
+    /// </summary>
+    private const int NoCountDown = -1;
+
     public ePlayGameMode mPlayGameMode = ePlayGameMode.ePlayGameMode_Endless;
     public GameMode CurrentGameMode = GameMode.Subway;
 
@@ -247,7 +252,7 @@
         IsRunning = true;
         IsGameOver = false;
         IsPaused = true;
-        IsInCountdown = false;
+        StopCountDown();
         IsWaitLevelStart = false;
         IsWaitBossStart = false;
         IsGuidingTearCard = false;
@@ -315,10 +320,14 @@
         IsPaused = false;
     }
 
+    /// <summary>
+    /// Pauses the run. A count down that was bringing it back is dropped, its number with it; the
+    /// next one starts from the full UnPauseCountDown.
+    /// </summary>
     public void OnPauseClickedUI()
     {
         IsPaused = true;
-        IsInCountdown = false;
+        StopCountDown();
         Time.timeScale = 0f;
         InputController.Reset();
     }
@@ -345,22 +354,40 @@
             }
             return;
         }
-        IsInCountdown = false;
-        IngameUIMgr.Instance.mIngameMainUI.SetWaitGameCountDown(-1);
+        StopCountDown();
         Time.timeScale = 1f;
         IsPaused = false;
         InputController.Reset();
     }
 
     /// <summary>
+    /// Stops the count down, run out or cut short, and takes its number off the HUD. Without a
+    /// count down the HUD is left alone (it may not be open yet).
+    /// </summary>
+    private void StopCountDown()
+    {
+        if (!IsInCountdown)
+        {
+            return;
+        }
+        IsInCountdown = false;
+        // The HUD may have gone before the run is ended or started anew.
+        if (IngameUIMgr.Instance.mIngameMainUI != null)
+        {
+            IngameUIMgr.Instance.mIngameMainUI.SetWaitGameCountDown(NoCountDown);
+        }
+    }
+
+    /// <summary>
     /// Ends the run. With showEndUI, after delay seconds: the resurrect offer while revives are
     /// left, else the way to the result (as when the offer is refused). Without it the run stops
-    /// here and the caller leaves it (exit from the pause menu).
+    /// here and the caller leaves it (exit from the pause menu). Either way a count down that
+    /// still runs stops and its number leaves the HUD.
     /// </summary>
     public void doEndGame(int delay, bool showEndUI)
     {
         InputController.Reset();
-        IsInCountdown = false;
+        StopCountDown();
         if (showEndUI)
         {
             StartCoroutine(ShowEndUI(delay));
